When a gamer card is opened over a menu, the launcher forgets the menu. Closing the card then leaves nothing on screen, though the menu was never closed. A card covered by a second card is lost the same way, and a gamer name arriving for it is dropped.

A covered menu or card should stay known, take its name, and show again when what covers it goes. Readers should be able to list every open menu and notice covered ones changing, and stale menus should be removable as stale boxes are. Ordinary menus still replace everything, and address 0 still leaves no menu open.

The menu state today is a single property. MenuOpened builds a new menu box, carries the gamer name over if a card is being shown again at the same address, and then assigns the result to Menu. Whatever was there before is gone from the launcher's view at that moment, and the comment on that assignment says so: there is only ever one.

That is fine when one ordinary menu gives way to another, but it does not suit a card. The card flag exists because a gamer card is a different thing from a list of rows, and a card is most naturally opened from something already on screen. MenuClosed has nothing to fall back to, so it sets Menu to null. Nobody has told the launcher that the first menu closed; it has simply lost the reference.

Take a menu at 0x1000 and a card at 0x2000, starting with Generation at 0. Under the present lines, opening the menu gives Generation 1, opening the card gives 2, naming the card gives 3, and closing 0x2000 gives 4 with Menu null. A later MenuClosed for 0x1000 finds no menu and returns, so Generation stays at 4. With the new lines the first four steps give the same numbers, but after closing 0x2000 Menu is the box at 0x1000 again, and closing 0x1000 takes Generation to 5 and Menu to null.

The second symptom has the same cause. GamerCardNamed compares the address with the one menu it can see. If cards at 0x2000 and 0x3000 are open and the name for 0x2000 arrives, the comparison is against 0x3000 and the name is dropped. Names come from the network, so a late one is ordinary. Once a covered card can come back it has to be able to take its name while covered, or it would come back blank.

So I keep the open menus in a list, ordered from bottom to top, and let Menu be its last entry or null when the list is empty. This is the same idea the boxes already use, where the last one asked for covers the others. Menu keeps its name and type and still reads as the menu in front, so the Statements object goes on exposing it without any change of its own beyond a comment.

The tempting simpler rule is to stack every menu, card or not. I decide against it. Today an ordinary menu takes the place of the previous one, and the game may rely on that by moving from one menu to the next without a closing call for the first. If I stacked those, closing the second would bring back a menu the player left long ago. Clearing the list when an ordinary menu opens keeps today's outcome for that case, and only cards are laid over what is there.

A single extra field for the covered menu would also fix the first example, but not a card over a card, and it would need its own handling in the naming, closing and clearing paths. With the list, one lookup by address serves opening, naming and closing alike. The rule about ordinary menus also gives a useful invariant: a menu that is not a card can only ever be the first entry.

Showing a card again needs care. The present code keeps the gamer name only if the card is the current menu. The new code finds the address anywhere in the list, copies the name, removes the old entry and adds the new one at the top. That keeps an address from appearing twice, which matters because closing removes a single entry; a duplicate would leave a ghost behind. A name on an ordinary menu that is opened again at its own address is still not carried over, as today.

Closing by address has one caller-visible difference. If a card is in front and the menu beneath it closes, the present code sees a mismatched address and does nothing. The new code removes the covered menu, leaves the card in front, and moves Generation. I want Generation to move there because the full list becomes readable, and a reader comparing Generation would otherwise miss a change in it. The same goes for naming a covered card. The cost is at most a redundant refresh for a reader that only looks at Menu.

Address 0 needs a decision, because with several menus open it could mean only the top one. Today Menu is always null after that call, and a caller that does not know the address probably wants the menu gone altogether. So address 0 empties the list, moves Generation once however many entries go, and does nothing when the list is already empty. Clear empties the list as well, and still moves Generation even if nothing was open, as its summary promises.

Keeping covered menus has a price. A closing call that never arrives used to be repaired by the next menu or card to open, since it overwrote the old one. Now a card whose closing is missed sits under later cards and comes back when they go. The boxes have a remedy for this in Sweep, so I give the menus a counterpart, SweepMenus. It asks a probe about each address, drops the ones reported as no longer open, keeps those whose memory does not answer, and returns the number dropped.

That counterpart takes a plain yes, no or no answer rather than a vtable, because I know of no vtable value for menus here and do not want to invent one. The frame update already sweeps boxes through its own probe, and only while Open is not empty, so calling the menu version needs its own condition on the list of menus. That call belongs with the probing code and still has to be written there; until then a missed closing is repaired only by an ordinary menu, address 0 or Clear.

The callers I know of keep compiling. The guest hooks call MenuOpened, MenuClosed and GamerCardNamed with the same arguments, and none of the signatures change. The one thing that narrows is the private setter on Menu, which only this class could use. A reference to a menu taken earlier still keeps its old name, because naming replaces the entry with a copy instead of altering it.

Tests should pin the two examples above, including the Generation values. Beyond those I want a covered card shown again to move to the top with its name and appear once in the list, an ordinary menu opened over two cards to leave a single entry, a covered menu closed to leave Menu unchanged, and address 0 to empty a list of three with one step of Generation. For the sweep, a probe that answers no for a covered menu and nothing for the card in front should drop one, keep the card, and return 1, while a probe with no answers should leave Generation alone.

@@ -5,7 +5,9 @@
 
 namespace Peldelix.Titles.Fable2;
 
-// The message and query boxes that are on the screen now.
+// The message and query boxes that are on the screen now, and the menus: at most one
+// ordinary menu, with the gamer cards that were opened over it.  What is covered stays
+// here, so it shows again when the thing that covers it goes.
 public static class Engine_UiDisplayBoxes
 {
     // The kinds of box the launcher keeps track of.
@@ -40,8 +42,9 @@
     // covers the others.
     public static ulong Generation { get; private set; }
     /// <summary>
-    /// Every change to the open boxes or the menu bumps Generation by one, so a reader can compare
-    /// it with the last value seen to tell whether anything moved.
+    /// Every change to the open boxes or the open menus, covered ones included, bumps Generation
+    /// by one, so a reader can compare it with the last value seen to tell whether anything moved.
+    /// A call that removes several at once still bumps it only once.
     /// </summary>
     public static IReadOnlyList<Engine_UiStatedBoxes.Box> Open => _open;
     static readonly List<Engine_UiStatedBoxes.Box> _open = new();
@@ -55,6 +58,8 @@
         public override Box Showing => Engine_UiDisplayBoxes.Showing;
         public override Box ShowingQuery => ShowingOf(Query);
         public override Box ShowingAdjuster => ShowingOf(Adjuster);
+        // Only the menu on top is stated; one that a card covers is stated again when the
+        // card goes.
         public override MenuBox Menu => Engine_UiDisplayBoxes.Menu;
     }
 
@@ -144,42 +149,109 @@
         return swept;
     }
 
-    // The menu is its own thing: it opens and closes like the boxes, so Opened/Closed
-    // do not cover it.
-    public static Engine_UiStatedBoxes.MenuBox Menu { get; private set; }
-
-    /// <summary>
-    /// A menu that is not a card, or that sits at another address, starts with no gamer name.
+    // The menus are their own thing: they open and close like the boxes, but Opened/Closed
+    // do not cover them.  A card is laid over what is open; an ordinary menu takes the
+    // place of everything before it.
+    /// <summary>
+    /// The open menus from the bottom to the top, covered ones included. An address is never in
+    /// the list twice, and a menu that is not a card can only be the first entry.
+    /// </summary>
+    public static IReadOnlyList<Engine_UiStatedBoxes.MenuBox> Menus => _menus;
+    static readonly List<Engine_UiStatedBoxes.MenuBox> _menus = new();
+
+    /// <summary>
+    /// The menu on top, which covers the others, or null when none is open.
+    /// </summary>
+    public static Engine_UiStatedBoxes.MenuBox Menu => _menus.Count > 0 ? _menus[^1] : null;
+
+    // Where the menu at an address stands in the list, or -1 when it is not open.
+    static int MenuIndexOf(uint address)
+    {
+        for (int i = _menus.Count - 1; i >= 0; i--)
+            if (_menus[i].Address == address) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// A menu that is not a card, or whose address is not open yet, starts with no gamer name.
     /// </summary>
     public static void MenuOpened(uint address, Engine_UiGuiBoxes.MenuBoxModel model, bool card)
     {
         var menu = new Engine_UiStatedBoxes.MenuBox(address, model, card);
-        // A card that is shown again keeps the gamer name it already had.
-        if (card && Menu is { } previous && previous.Address == address) menu = menu with { GamerName = previous.GamerName };
-        // Opening always replaces the previous menu; there is only ever one.
-        Menu = menu;
+        if (card)
+        {
+            int at = MenuIndexOf(address);
+            if (at >= 0)
+            {
+                // A card that is shown again keeps the gamer name it already had, even when
+                // another card covered it meanwhile.
+                menu = menu with { GamerName = _menus[at].GamerName };
+                // The old entry goes, so the card moves to the top and is listed once.
+                _menus.RemoveAt(at);
+            }
+        }
+        else
+        {
+            // The game may go from one ordinary menu to the next without closing the first,
+            // so nothing is kept under an ordinary menu.
+            _menus.Clear();
+        }
+        _menus.Add(menu);
         ++Generation;
     }
 
     // The gamer tag behind a card, once the network has it.
     public static void GamerCardNamed(uint address, string name)
     {
-        var menu = Menu;
+        // A covered card takes its name too, so that it has it when it shows again.
+        int at = MenuIndexOf(address);
         // A name that arrives after its card has closed or been replaced is dropped.
-        if (menu == null || menu.Address != address) return;
-        // The menu is replaced, not changed in place, so a reference taken earlier keeps the old
+        if (at < 0) return;
+        // The entry is replaced, not changed in place, so a reference taken earlier keeps the old
         // name.
-        Menu = menu with { GamerName = name };
-        ++Generation;
-    }
-
+        _menus[at] = _menus[at] with { GamerName = name };
+        ++Generation;
+    }
+
+    /// <summary>
+    /// Closing the top menu shows the one it covered, and closing a covered one leaves the top
+    /// where it is. An address that is not open leaves Generation as it is.
+    /// </summary>
     public static void MenuClosed(uint address)
     {
-        var menu = Menu;
-        // Address 0 closes whatever menu is open.
-        if (menu == null || address != 0 && menu.Address != address) return;
-        Menu = null;
-        ++Generation;
+        if (address == 0)
+        {
+            // Address 0 closes every open menu, the covered ones included.
+            if (_menus.Count == 0) return;
+            _menus.Clear();
+        }
+        else
+        {
+            int at = MenuIndexOf(address);
+            if (at < 0) return;
+            _menus.RemoveAt(at);
+        }
+        ++Generation;
+    }
+
+    // Does for the menus what Sweep does for the boxes: a menu whose closing was never seen
+    // would otherwise show again when the card over it goes.  The probe tells whether the
+    // menu at an address is still open, or null when its memory will not answer.  Returns
+    // the number dropped.
+    public static int SweepMenus(Func<uint, bool?> probe)
+    {
+        int swept = 0;
+        // Backwards, so that RemoveAt does not shift an entry that is still to be checked.
+        for (int i = _menus.Count - 1; i >= 0; i--)
+        {
+            // Only a plain no drops the menu; without an answer it stays.
+            if (probe(_menus[i].Address) is not false) continue;
+            _menus.RemoveAt(i);
+            swept++;
+        }
+        // Generation moves once per sweep, and only when a menu was dropped.
+        if (swept > 0) ++Generation;
+        return swept;
     }
 
     // A row is shown with its label, or skipped when it starts with '-'.
@@ -201,7 +273,7 @@
     public static void Clear()
     {
         _open.Clear();
-        Menu = null;
+        _menus.Clear();
         ++Generation;
     }
 }
